A pass-through projectile tells us nothing about its flight. When one vanishes early, misses or does no damage, there is no way to see whether it ran out of time or range, which direction it took, or why a pawn it touched was skipped. A projectile launched without a fire callback also gives no hint until something goes wrong at a hit.

Let a designer turn on flight messages per projectile, off by default, covering launch, each pawn contact with its outcome, and the end with its cause. A missing callback should always give a warning at launch. Flight and hit behaviour must not change.

The projectile makes several silent decisions. At launch it may swap a zero direction for its own forward axis. On contact it may fire, skip a pawn of its own team, or skip one that is already in HitedList. On a tick it may destroy itself for either of two reasons. None of these leaves any trace, so the same symptom, a projectile that does nothing useful, can have half a dozen causes that look identical from the scene.

The end of flight shows this best. One condition joins Time.time - StartTime > LifeTime and Distance > MaxDistance, and both lead to the same Destroy call. With the defaults of 5 for both limits, a projectile at speed 10 with a 0.05 s tick covers 0.5 units per tick and passes the range limit on the 11th tick, at 5.5 units. At speed 0.5 it has covered only about 2.5 units when the 5 seconds run out. Today both simply disappear. With messages on, the first says it ended by MaxDistance at 5.50 units and the second says LifeTime at roughly 2.5 units, which tells a designer at once which number to tune.

To name the cause I need the two comparisons as separate values, evaluated before the branch. They keep their strict greater-than form and are still joined with an or, so the tick on which the projectile dies is the same. Both can be true on one tick, for instance after a long frame, and picking one arbitrarily would mislead, so that case names both limits.

For contacts I want all three outcomes, not only hits. A pawn on the projectile's own team currently falls through the team comparison with nothing said, and a pawn entered a second time falls through the HitedList check in the same way. If TeamNumber is set wrongly on a pawn, the visible symptom is a projectile passing straight through it. A line saying the contact was ignored because of the team, with the team number, leads directly to that cause. A same-team pawn is never put in the list, so it is reported on every entry, which matches what the code really decides each time.

The hit message goes before OnFire, not after HitedList.Add. OnFire runs code supplied by whoever launched the projectile, and if that throws, the list entry is never made. Writing first means the console shows which collider was being handled just ahead of the exception. The cost is that the word hit means the projectile decided to fire, not that the callback finished. The count in the end message comes from HitedList, so it covers only completed hits, and a mismatch between the two is itself informative.

The missing callback deserves different treatment. OnTriggerEnter calls OnFire without checking it, and the base class probably just stores what it is given, so a null FireFunction most likely surfaces as an exception at the first opposing pawn, well away from the launch that caused it. That is a setup mistake, so I warn about it regardless of the switch. I do not add a guard around the call: swallowing the hit would change behaviour and hide the mistake. The zero direction is different, because falling back to forward is deliberate, so it only adds a remark to the optional launch message.

The switch is a public field beside MaxDistance and LifeTime, because that is how this class already exposes its per-prefab settings. A static or global toggle would flood the console with every projectile in a fight when one is being studied. TargetPassProjectile derives from this class and calls the base OnUpdate, so it gains the same setting and the same end message without being touched. The default is false, so existing prefabs stay quiet unless they launch with no callback.

I also care about cost when the switch is off. The launch and end messages are formatted only inside a check of the field. The contact method takes a constant string and tests the field before formatting anything, so a contact adds no garbage in normal play. Each message passes the projectile as the context object, so clicking it in the console selects the right instance while it still exists.

A test should pin down that the default gives no messages for a normal launch, hit and expiry, and that a null FireFunction warns once per launch even then. With messages on, it should check the cause reported for a range end, a time end and both together, and one contact message each for an opposing pawn, a teammate and a repeated entry. It should also confirm that OnFire still runs exactly once for an opposing pawn entered twice. Message wording beyond the cause need not be fixed.

@@ -11,6 +11,11 @@
 public class PassThroughProjectile : ProjectileBase {
 	public float MaxDistance = 5f;
 	public float LifeTime = 5f;
+	/// <summary>
+	/// When set, the launch, every pawn contact and the end of the flight are written to the
+	/// console. The warning about a missing FireFunction is written either way.
+	/// </summary>
+	public bool LogFlight = false;
 	/// <summary>
 	/// Stays false until SetProjectileInfo runs, so ticks and trigger contacts before setup do
 	/// nothing.
@@ -31,12 +36,25 @@
 		// When caster and target share a position, the normalized difference is zero and the
 		// projectile falls back to its own forward axis.
 		Direction = (NewTarget.GetPawnPosition() - Caster.GetPawnPosition()).normalized;
-		if(Direction == Vector3.zero)
+		bool bUseForward = Direction == Vector3.zero;
+		if(bUseForward)
 			Direction = transform.forward;
 		
 		StartTime = Time.time;
 		Distance = 0;
 		TeamNumber = Caster.GetLDPawnStat().TeamNumber;
+		
+		// Reported here because the mistake is made at launch, while OnFire is only called at a hit.
+		if(FireFunction == null)
+			Debug.LogWarning(name + ": launched without a FireFunction, so OnFire has nothing to call on a hit.", this);
+		
+		if(LogFlight)
+		{
+			Debug.Log(string.Format("{0}: launched for team {1} at speed {2}, direction {3}{4}, MaxDistance {5}, LifeTime {6}.",
+				name, TeamNumber, MoveSpeed, Direction.ToString("F2"),
+				bUseForward ? " (own forward, caster and target share a position)" : "",
+				MaxDistance, LifeTime), this);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -51,11 +69,29 @@
 				{
 					if(other.GetComponent<LDPawn>().kLDPlayerController.GetLDPawnStat().TeamNumber != TeamNumber)
 					{
+						// Written before OnFire, so the contact is on record even if OnFire throws.
+						LogContact(other, "hit");
 						OnFire(other.GetComponent<LDPawn>().kLDPlayerController);
 						HitedList.Add(other.transform);
 					}
+					else
+						LogContact(other, "ignored, same team");
 				}
+				else
+					LogContact(other, "ignored, already hit");
 			}	
+		}
+	}
+	
+	/// <summary>
+	/// Writes what was decided about a touched pawn. Does nothing unless LogFlight is set.
+	/// </summary>
+	private void LogContact(Collider other, string Outcome)
+	{
+		if(LogFlight)
+		{
+			Debug.Log(string.Format("{0}: contact with {1} after {2:F2} units, {3} (projectile team {4}).",
+				name, other.name, Distance, Outcome, TeamNumber), this);
 		}
 	}
 	
@@ -71,9 +107,17 @@
 			CachedTrans.position = Vector3.MoveTowards(CachedTrans.position, CachedTrans.position + Direction * MoveSpeed * UpdateTime, MoveSpeed * UpdateTime);
 			CachedTrans.LookAt(CachedTrans.position + Direction);
 			Distance += (MoveSpeed * UpdateTime);
-			if((Time.time - StartTime > LifeTime) || (Distance > MaxDistance))
+			bool bTimeUp = Time.time - StartTime > LifeTime;
+			bool bOutOfRange = Distance > MaxDistance;
+			if(bTimeUp || bOutOfRange)
 			{
 				bLive = false;
+				if(LogFlight)
+				{
+					string Cause = bTimeUp ? (bOutOfRange ? "LifeTime and MaxDistance" : "LifeTime") : "MaxDistance";
+					Debug.Log(string.Format("{0}: ended by {1} after {2:F2} s and {3:F2} units, pawns hit: {4}.",
+						name, Cause, Time.time - StartTime, Distance, HitedList.Count), this);
+				}
 				GameObject.Destroy(gameObject);	
 			}	
 		}
